The typed list wrappers (routes, waypoints, track logs, laps, runs and waypoint categories) pass any index straight through to the underlying list. Reading one past the end, removing from an empty list, or inserting beyond the current end all reach the raw array. None of them is rejected, so the result is garbage pointers or memory corruption rather than a clear error. Callers in the GPS transfer code work with counts from devices, so an off-by-one is easy to make. Out-of-range indexes should fail at once with an exception that names the index and the entry count.

Each typed list in this file is a thin struct around a private `GxList m_list`. The indexer casts whatever `m_list[index]` returns to the element pointer type. `RemoveId(uint index)` forwards to `m_list.RemoveId(index)`. The `Insert…Ptr(uint index, …)` methods forward to `m_list.Insert(index, item, false)`. None of these wrappers compares `index` with `m_list.entries` before handing it on.

The underlying list deals in raw pointers. Its element storage is probably an unmanaged array of `entries` slots, so an index at or past `entries` most likely reads or writes outside what the list owns. With pointer types there is no runtime to catch it. A stray read gives back a plausible-looking `Route*` or `LapData*` that only fails later, when someone dereferences it. A stray `RemoveId` or `Insert` can shift memory that belongs to something else. That is the worst kind of failure: far from its cause and hard to trace.

The indexes are easy to get wrong. They are `uint`, so a caller that computes "last entry" as `entries - 1` on an empty list gets 4294967295, not -1, and nothing stops it. The GPS code fills these lists from device packets and tests `list.entries == 0` in places. That is the kind of code where an off-by-one is easy to write. The waypoint copy loop in the objects code stays within `entries`, so well-behaved callers exist, but the lists give no protection to the ones that are not.

Here is a concrete case. A `RouteList` holds 3 entries. Today `this[3]` passes 3 to `m_list[3]` and returns whatever sits one slot past the last route, cast to `Route*`. With the bounds check, the same call throws `ArgumentOutOfRangeException` for parameter "index", actual value 3, with the message "Index must be less than the number of entries (3)." For the same list, `InsertRoutePtr(5, p)` today calls `m_list.Insert(5, p, false)`, which at best leaves a gap and at worst writes past the array. After the change it throws with "Insert index must not exceed the number of entries (3)." `InsertRoutePtr(3, p)` stays valid and behaves like an append.

This shows why there are two rules, not one. For reading and removing, the valid range is `index < entries`. For inserting, it is `index <= entries`, because inserting at `entries` is how the `Append…Ptr` methods work: they call `m_list.Insert(m_list.entries, item, false)`. If insertion used the stricter read rule, an insert at the end would be rejected and the `Insert…Ptr` methods would lose their append-equivalent case. So I need two checks, `CheckItem` for `>=` and `CheckInsert` for `>`.

I put both in one small internal static class next to `IGxList`, named `GxListBounds`. The other choice is to write the `if`/`throw` inline in every wrapper. That is six structs times up to three members, each with its own copy of the message text, and the copies would drift. One helper keeps the wording and the comparisons in a single place. It also keeps each wrapper member to one extra line. The class is `internal`, matching `IGxList`, so it adds nothing to the public surface. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

I also thought about putting the check inside `GxList` itself. That type is defined elsewhere and may have internal callers that depend on its present behaviour. This work is about the public typed lists that outside code calls. Checking at the wrapper boundary, where `entries` is at hand through `m_list.entries`, solves the problem without touching the shared core. If `GxList` turns out to check as well, the wrapper check is only a cheap comparison ahead of it, and callers still get one consistent exception type.

Clamping (turning an out-of-range insert into an append) and returning null from the indexer are both worse. Clamping hides the caller's mistake and quietly changes list order. A null `Route*` pushes the crash to a later dereference, which is the problem I want to remove. Throwing at the call site names the bad index and the real count, so it is the most useful failure.

The indexer has to change from its one-line getter into a multi-line block getter, so the check can run before the cast. That applies to all six lists: `Route`, `Waypoint`, `TrackLog`, `LapData`, `RunData` and `WaypointCategory`. `RemoveId` gets `CheckItem` in all six. `Insert…Ptr` gets `CheckInsert` in the five lists that have one. `WaypointCategoryList` has no insert method, so it gets only the indexer and removal checks. `WaypointList.address()` sits between the indexer and the append method and is left as it is.

Several members stay unchecked on purpose. `Append…Ptr` always inserts at `m_list.entries`, which is valid by definition. `AppendNew`, `Clear` and `Free` take no index. `entries` is read-only. Checking these would add noise without catching anything.

The order of operations matters for the failure path. Each check reads `m_list.entries` and throws before anything is forwarded to `m_list`. So a rejected call leaves the list exactly as it was: same `entries`, same contents. A caller that catches the exception can keep using the list.

For callers that pass valid indexes, nothing observable changes. A loop `for (uint i = 0; i < list.entries; i++)` reads `list[i]` exactly as before. Code that takes a `LapDataList*` and walks it within its count gets the same pointers. The only visible difference is that out-of-range calls now throw `ArgumentOutOfRangeException` where before they did undefined things. That is the point of the change, and the task says so.

A test should check both edges of each rule on a list with a known count, for example 3. `this[2]` returns the third element and `this[3]` throws. `RemoveId(2)` works and `RemoveId(3)` throws. `Insert…Ptr(3, p)` appends and `Insert…Ptr(4, p)` throws. On an empty list, `this[0]` and `RemoveId(0)` throw while `Insert…Ptr(0, p)` succeeds. There should also be a case with index 4294967295 to cover the wrapped `entries - 1` mistake. After each rejected call the test should assert that `entries` has not changed. One such set per list type guards against one wrapper being missed, since the six structs are near copies of each other.

@@ -11,6 +11,31 @@
 	}
 
 	/// <summary>
+	/// Index checks shared by the typed lists, so that a bad index fails
+	/// with an exception instead of reaching past the end of the list's array.
+	/// </summary>
+	internal static class GxListBounds
+	{
+		/// <summary>
+		/// Valid for reading or removing an existing entry: index &lt; entries.
+		/// </summary>
+		public static void CheckItem(uint index, uint entries)
+		{
+			if (index >= entries)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be less than the number of entries (" + entries + ").");
+		}
+
+		/// <summary>
+		/// Valid for inserting: index &lt;= entries, where index == entries appends.
+		/// </summary>
+		public static void CheckInsert(uint index, uint entries)
+		{
+			if (index > entries)
+				throw new ArgumentOutOfRangeException("index", index, "Insert index must not exceed the number of entries (" + entries + ").");
+		}
+	}
+
+	/// <summary>
 	/// List of Route objects; see GxList for what it owns.
 	/// </summary>
 	public unsafe struct RouteList : IGxList
@@ -19,7 +44,14 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public Route* this[uint index] { get { return (Route*)m_list[index]; } }
+		public Route* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (Route*)m_list[index];
+			}
+		}
 
 		public void AppendRoutePtr(Route* item)
 		{
@@ -28,11 +60,13 @@
 
 		public void InsertRoutePtr(uint index, Route* item)
 		{
-			m_list.Insert(index, item, false);
-		}
-
-		public void RemoveId(uint index)
-		{
+			GxListBounds.CheckInsert(index, m_list.entries);
+			m_list.Insert(index, item, false);
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
@@ -61,7 +95,14 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public Waypoint* this[uint index] { get { return (Waypoint*)m_list[index]; } }
+		public Waypoint* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (Waypoint*)m_list[index];
+			}
+		}
 
 		public WaypointList* address()
 		{
@@ -76,11 +117,13 @@
 
 		public void InsertWaypointPtr(uint index, Waypoint* item)
 		{
-			m_list.Insert(index, item, false);
-		}
-
-		public void RemoveId(uint index)
-		{
+			GxListBounds.CheckInsert(index, m_list.entries);
+			m_list.Insert(index, item, false);
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
@@ -109,7 +152,14 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public TrackLog* this[uint index] { get { return (TrackLog*)m_list[index]; } }
+		public TrackLog* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (TrackLog*)m_list[index];
+			}
+		}
 
 		public void AppendTrackPtr(TrackLog* item)
 		{
@@ -118,11 +168,13 @@
 
 		public void InsertTrackPtr(uint index, TrackLog* item)
 		{
-			m_list.Insert(index, item, false);
-		}
-
-		public void RemoveId(uint index)
-		{
+			GxListBounds.CheckInsert(index, m_list.entries);
+			m_list.Insert(index, item, false);
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
@@ -151,7 +203,14 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public LapData* this[uint index] { get { return (LapData*)m_list[index]; } }
+		public LapData* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (LapData*)m_list[index];
+			}
+		}
 
 		public void AppendLapDataPtr(LapData* item)
 		{
@@ -160,11 +219,13 @@
 
 		public void InsertLapDataPtr(uint index, LapData* item)
 		{
-			m_list.Insert(index, item, false);
-		}
-
-		public void RemoveId(uint index)
-		{
+			GxListBounds.CheckInsert(index, m_list.entries);
+			m_list.Insert(index, item, false);
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
@@ -193,7 +254,14 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public RunData* this[uint index] { get { return (RunData*)m_list[index]; } }
+		public RunData* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (RunData*)m_list[index];
+			}
+		}
 
 		public void AppendRunDataPtr(RunData* item)
 		{
@@ -202,11 +270,13 @@
 
 		public void InsertRunDataPtr(uint index, RunData* item)
 		{
-			m_list.Insert(index, item, false);
-		}
-
-		public void RemoveId(uint index)
-		{
+			GxListBounds.CheckInsert(index, m_list.entries);
+			m_list.Insert(index, item, false);
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
@@ -235,10 +305,18 @@
 
 		public uint entries { get { return m_list.entries; } }
 
-		public WaypointCategory* this[uint index] { get { return (WaypointCategory*)m_list[index]; } }
-
-		public void RemoveId(uint index)
-		{
+		public WaypointCategory* this[uint index]
+		{
+			get
+			{
+				GxListBounds.CheckItem(index, m_list.entries);
+				return (WaypointCategory*)m_list[index];
+			}
+		}
+
+		public void RemoveId(uint index)
+		{
+			GxListBounds.CheckItem(index, m_list.entries);
 			m_list.RemoveId(index);
 		}
 
